The long-operation job manager keeps every job it has ever started in memory for as long as the service runs. Nothing ever drops a finished job, so a service that runs for weeks and handles many long operations accumulates job records without bound. The manager should remember only a reasonable number of the most recent jobs and forget older ones. A forgotten job ID should then answer "Unknown", just like an ID that was never handed out. Callers that build the manager today must keep working unchanged. A caller should also be able to choose how many jobs are retained.

Today `TryStartJob` puts every new job into `_jobs` under a fresh GUID and never takes anything out. `GetStatus` only ever reads from that dictionary. Each job keeps its `Stopwatch`, name and status string alive for the whole life of the manager. The service creates one manager with a ten-minute timeout and keeps it for the life of the server, so the dictionary only grows. Each entry is small, but for a long-running service "small and unbounded" is still a gap.

Only the most recent job really matters. Only one job runs at a time, and the client polls the ID it was just given until the status stops being Running. Older IDs are almost never asked about again. A retention cap on the number of remembered jobs therefore fits how the class is used.

I considered two ways to decide what to forget. One is a time-based expiry: drop finished jobs some minutes after they end. That needs a finish timestamp per job and a sweep on every call, and it still does not bound memory if jobs are started quickly. A count cap is simpler and gives a hard bound. I will track insertion order in a `Queue<string>` of job IDs next to the dictionary. Whenever a job is registered, I trim from the front of the queue while it holds more IDs than allowed, removing each dequeued ID from `_jobs`. All of this happens inside the existing `lock (_lock)`, so it is consistent with `GetStatus`.

The limit becomes an optional constructor parameter, `maxRetainedJobs`. Its default is a public constant `DefaultMaxRetainedJobs` of 100. That is far more than anyone would poll back, and it still bounds memory. Existing calls such as `new LongOperationJobManager(600000)`, made by both the server and the tests, compile unchanged and pick up the default. A value below 1 makes no sense, because the job just started must always be findable. The constructor rejects it with an `ArgumentOutOfRangeException`.

The job that is currently running is never dropped. The new ID is enqueued last and at least one job is kept, so trimming only ever removes older IDs. `_current` holds a direct reference to the `Job` object, not an ID, so the "is another job still running" check in `TryStartJob` is not affected by trimming. The background task that finishes a job also writes `job.Status` through its captured reference. If that job was already forgotten, the write lands on an object nobody looks at any more, which is harmless. This covers a job that timed out, was replaced by newer jobs and then finished late.

Here is an example with `maxRetainedJobs` set to 2. Jobs A, B and C are started one after another, each finishing in between. Under the present code `GetStatus(A)` still answers Succeeded after C starts. Under the new code the queue holds A, B, C after C registers. Its count of 3 exceeds 2, so A is dequeued and removed, and `GetStatus(A)` returns Unknown while B and C still report their real statuses. With the default of 100, the first ID answers Unknown once the 101st job has started, and nothing changes before that.

Two doc comments become incomplete. The class summary should say that only recent jobs are remembered. The `GetStatus` summary says Unknown is for "an ID this manager never handed out", which is no longer the only case. I will extend both. The returned strings, the timeout reporting in `GetStatusUnsafe` and the service protocol stay exactly as they are. A forgotten ID simply maps to the existing Unknown status, which clients already treat as a possible answer.

A test should create a manager with a limit of 2 and start three quick jobs, waiting for each to finish. It should assert that the first ID reports Unknown and the last two report Succeeded. A second test should check that a limit of 0 throws. The existing tests, which use the one-argument constructor and at most a couple of jobs, should pass untouched.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Runs one long operation at a time off the pipe thread and answers its status by job ID.
 /// A job still running after the time limit is reported as timed out and no longer blocks a new
-/// job.
+/// job. Only the most recent jobs are remembered; the status of an older ID is reported as Unknown.
 /// </summary>
 public class LongOperationJobManager
 {
@@ -25,14 +25,26 @@
         public bool TimeoutReported { get; set; }
     }
 
+    public const int DefaultMaxRetainedJobs = 100;
+
     private readonly int _timeoutMs;
+    private readonly int _maxRetainedJobs;
     private readonly object _lock = new();
     private readonly Dictionary<string, Job> _jobs = new();
+    private readonly Queue<string> _jobOrder = new();
     private Job? _current;
 
-    public LongOperationJobManager(int timeoutMs)
+    /// <summary>
+    /// Creates a manager whose jobs time out after <paramref name="timeoutMs"/> and which remembers the
+    /// statuses of at most <paramref name="maxRetainedJobs"/> jobs; older IDs then report Unknown.
+    /// </summary>
+    public LongOperationJobManager(int timeoutMs, int maxRetainedJobs = DefaultMaxRetainedJobs)
     {
+        if (maxRetainedJobs < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedJobs), maxRetainedJobs, "At least one job must be retained.");
+
         _timeoutMs = timeoutMs;
+        _maxRetainedJobs = maxRetainedJobs;
     }
 
     /// <summary>
@@ -50,7 +62,12 @@
             jobId = Guid.NewGuid().ToString("N");
             job = new Job { Name = jobName };
             _jobs[jobId] = job;
+            _jobOrder.Enqueue(jobId);
             _current = job;
+
+            // The new job is the last one queued, so trimming never forgets it.
+            while (_jobOrder.Count > _maxRetainedJobs)
+                _jobs.Remove(_jobOrder.Dequeue());
         }
 
         Task.Run(() =>
@@ -74,7 +91,8 @@
     }
 
     /// <summary>
-    /// Running, Succeeded, Failed, TimedOut, or Unknown for an ID this manager never handed out.
+    /// Running, Succeeded, Failed, TimedOut, or Unknown for an ID this manager never handed out or has
+    /// already forgotten because newer jobs exceeded the retention limit.
     /// </summary>
     public string GetStatus(string jobId)
     {
